A letterbox cinematic can only be watched to the end. The stage start holds the player for 8 seconds and a boss death for 6.6, with no way to cut either short, and this grates on repeat attempts. Game code should be able to ask a running cinematic to finish early, and to find out whether that is possible right now. A shortened run must still fire its start and end callbacks once each and leave the bars at their final height. Only the stage start and the two boss deaths allow it for now; every other cinematic plays as before.

ProceeCinematics is a straight line of waits. It sets the bars to StartAmount, waits DelayTime, calls the start callback, tweens to TargetAmount, holds for CinematicDuration, tweens to EndAmount and calls the end callback. Every wait is a WaitForSeconds, and once the engine has one of those it runs its full length. Nothing in the sequence looks at any state that could shorten it, so a request to finish early has nowhere to land.

The cost shows in the presets. StartStageCinematic waits 2 s, tweens for 2 s, holds for 2 s and tweens back for 2 s, which makes 8 s. DieMidBossCinematic takes 2 s, 2.6 s and 2 s, which makes 6.6 s, and its comment says DieBossCinematic uses the same timings. A player who retries a stage sits through these every time.

The obvious shortcut is to stop the coroutine from outside, and it is the wrong one. The comment above the final line already says that a stopped run never reaches it, and the same holds for CallEndCallback just before it. Camera2DCinematicsPro appends its own handler to OnEndCallback, and presets probably release things there that their start callback took. A run that is killed midway loses all of that unless each caller repeats the work. So finishing early has to happen inside the sequence, which then reaches its own end.

I therefore want a request flag that the sequence reads, and a Skip method that sets it. Skip returns a bool so that an input handler knows whether its press was used, and CanSkip answers the same question without side effects, which suits an on-screen prompt. Both need PlayingCoroutine to be set, because that handle is already the file's sign that a run is alive. A second press during the same run returns false.

Not every cinematic should accept this, so it is opt-in through a public IsSkippable field that defaults to false. Serialized cinematics that lack the field load as false, and a CinematicInfo built by hand behaves as it does today. I switch it on for the stage start and the two boss deaths only. XMainCamera adds a zoom trigger to the reward preset's start callback, and I would want to check what ends that zoom before letting the reward be cut short. The spawn presets probably cover an entity that is still arriving, so they stay off too.

For the waits, WaitFor returns a plain WaitForSeconds when the cinematic is not skippable, so those runs yield exactly what they yield now. A skippable run gets a small CustomYieldInstruction that waits until Time.time reaches its end or the flag is set. I prefer that to a nested IEnumerator helper holding its own loop. It only answers a question and has no side effects, so if the outer coroutine is stopped while waiting on it, nothing it leaves behind can touch the letterbox.

Both kinds of wait follow scaled time, so slow motion stretches a skippable cinematic just as it stretches the others. If the game is frozen at a time scale of zero, a request does end the current wait, but the short closing move after it still waits for time to run again. I accept that, because the bar tween probably runs on scaled time as well.

Once a request arrives, the bars still have to get to EndAmount. Setting the height directly would be simplest, but bars of 180 vanishing in one frame look like a glitch. I use a short closing move capped by SKIP_TWEEN_DURATION, 0.25 s. The cap is an upper bound: a cinematic with a shorter TweenDuration closes in its own time.

The awkward case is a request during the closing tween itself. A fixed 0.25 s there could make the run longer than leaving it alone. So I note when the normal closing tween would end and clamp what is left between zero and the cap. With 1.5 s left the bars close in 0.25 s; with 0.1 s left they take 0.1 s, and the end comes no later than it would have.

Take the stage start with a request 3 s in, halfway through the opening tween. Today the end callback comes at 8 s whatever anyone does. With the new lines the opening wait ends at the next check, the hold and the normal closing move are passed over, the bars head for 0 over 0.25 s, and the end callback fires at about 3.25 s. For a boss death with a request at 1 s, the end moves from 6.6 s to about 1.25 s.

A request during the 2 s delay needs thought, since the start callback has not run yet. I still call it, because the end callback undoes what the start callback did and running one without the other is how state drifts. A request at 1 s therefore gives the start callback at about 1 s, no opening move at all, and the end callback at about 1.25 s. The bars are at 0 already in that case, so the closing move is invisible.

Zero durations keep their meaning. The present code avoids yielding when a duration is approximately zero, and BossRoom relies on that by setting CinematicDuration to 0 on the disappearing preset. The NeedsWait check keeps the same comparison and adds the flag, so a skipped run does not yield on a wait that is already over and lose a frame. The flag is cleared at the top of ProceeCinematics, so an instance played again after a skipped or stopped run starts clean. That first step runs before StartCoroutine returns the handle, so Skip called from a start callback with no delay returns false.

One thing still has to be checked in UICinematicsLetterBox. Today EndMove is called when the previous tween has had its full time, while a skip calls it in the middle of one. If EndMove jumps to the tween's target instead of halting where the bars are, a skip during the opening will flash the bars to 180 before they close. They still arrive at EndAmount, because StartMove is given that value, so this is a matter of looks and not of end state.

Tests belong in play mode, since the handle has to come from a real StartCoroutine. They should pin that each callback fires once for a request in the delay, the opening, the hold and the closing, and that a late request never pushes the end past the normal time. They should also pin that Skip returns false and leaves the timing alone when IsSkippable is false, that a second call in one run returns false, and that replaying the same instance after a skip runs at full length. The comments that state a total of 8 s and 6.6 s need a qualifier, because those totals now hold only for a run that is left alone.

@@ -3,6 +3,8 @@
  * link and start and end callbacks, the static factories build the presets, and ProceeCinematics
  * runs the sequence on a UICinematicsLetterBox. The sequence is: delay, start callback, tween to
  * TargetAmount, hold, tween to EndAmount, end callback, then PlayingCoroutine is cleared.
+ * Skip cuts a run short when IsSkippable is set: the remaining waits end, the bars go to EndAmount
+ * in at most SKIP_TWEEN_DURATION, and both callbacks still run once.
  * Camera2DCinematicsPro starts the coroutine, stores its handle in PlayingCoroutine and appends
  * its own end handler to OnEndCallback.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         private const float CINEMATIC_HEIGHT = 180f;
 
+        /// <summary>
+        /// Seconds. The longest time the bars take to reach EndAmount after a skip. A closing tween
+        /// with less time left keeps that shorter time.
+        /// </summary>
+        private const float SKIP_TWEEN_DURATION = 0.25f;
+
         public enum CinematicTypes
         {
             Custom,
@@ -72,6 +80,43 @@
         public Coroutine PlayingCoroutine;
 
         /// <summary>
+        /// When true, Skip can end a running sequence early. Off by default, so a cinematic plays
+        /// to its full length unless it opts in.
+        /// </summary>
+        public bool IsSkippable;
+
+        /// <summary>
+        /// Set by Skip and read by the running sequence. Cleared at the start of every run.
+        /// </summary>
+        private bool m_isSkipRequested;
+
+        /// <summary>
+        /// True while the sequence is playing, may be skipped and has not been skipped yet.
+        /// </summary>
+        public bool CanSkip
+        {
+            get
+            {
+                return IsSkippable && PlayingCoroutine != null && m_isSkipRequested == false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running sequence to finish early. The sequence reaches its own end, so the
+        /// start and end callbacks both run. Returns false when there is nothing to skip.
+        /// </summary>
+        public bool Skip()
+        {
+            if (CanSkip == false)
+            {
+                return false;
+            }
+
+            m_isSkipRequested = true;
+            return true;
+        }
+
+        /// <summary>
         /// Grows the bars from 0 to 180 over 0.5 s and holds for 0.5 s. The bars then stay at 180,
         /// because EndAmount equals TargetAmount. Input is locked for the whole 1.5 s and unlocked
         /// at the end.
@@ -134,13 +179,14 @@
 
         /// <summary>
         /// Runs 8 s in total: a 2 s delay, a 2 s tween to 180, a 2 s hold, and a 2 s tween back to
-        /// EndAmount 0.
+        /// EndAmount 0. It can be skipped, which ends it sooner.
         /// </summary>
         public static CinematicInfo StartStageCinematic()
         {
             return new CinematicInfo()
             {
                 Type = CinematicTypes.StartStage,
+                IsSkippable = true,
                 AppearType = HUDCanvas.AppearTypes.AppearAndDisappear,
 
                 DelayTime = 2f,
@@ -222,13 +268,14 @@
 
         /// <summary>
         /// No delay and no HUD link: 2 s in, a 2.6 s hold and 2 s out, 6.6 s in total.
-        /// DieBossCinematic uses the same timings.
+        /// DieBossCinematic uses the same timings. Both can be skipped, which ends them sooner.
         /// </summary>
         public static CinematicInfo DieMidBossCinematic()
         {
             return new CinematicInfo()
             {
                 Type = CinematicTypes.DieMidBoss,
+                IsSkippable = true,
                 AppearType = HUDCanvas.AppearTypes.AppearAndDisappear,
 
                 TweenDuration = 2f,
@@ -245,6 +292,7 @@
             return new CinematicInfo()
             {
                 Type = CinematicTypes.DieBoss,
+                IsSkippable = true,
                 AppearType = HUDCanvas.AppearTypes.AppearAndDisappear,
 
                 TweenDuration = 2f,
@@ -258,47 +306,113 @@
 
         public IEnumerator ProceeCinematics(UICinematicsLetterBox letterBox)
         {
+            // A request left over from an earlier run must not cut this one short.
+            m_isSkipRequested = false;
+
             // Set at once, before any delay, so the bars show StartAmount from the first frame.
             letterBox.SetHeight(StartAmount);
 
-            // A zero value skips the yield, so that step adds no frame of waiting; the same check
-            // guards each wait below.
-            if (Mathf.Approximately(0f, DelayTime) == false)
-            {
-                yield return new WaitForSeconds(DelayTime);
+            if (NeedsWait(DelayTime))
+            {
+                yield return WaitFor(DelayTime);
             }
 
             // 시네마틱 이벤트 - Start
+            // Runs even when the delay was skipped, so the end callback always has its counterpart.
             CallStartCallback();
 
-            letterBox.EndMove();
-            letterBox.StartMove(TargetAmount, TweenDuration);
-
-            if (Mathf.Approximately(0f, TweenDuration) == false)
-            {
-                yield return new WaitForSeconds(TweenDuration);
-            }
-
-            if (Mathf.Approximately(0f, CinematicDuration) == false)
-            {
-                yield return new WaitForSeconds(CinematicDuration);
-            }
-
-            letterBox.EndMove();
-            letterBox.StartMove(EndAmount, TweenDuration);
-
-            if (Mathf.Approximately(0f, TweenDuration) == false)
-            {
-                yield return new WaitForSeconds(TweenDuration);
+            if (m_isSkipRequested == false)
+            {
+                letterBox.EndMove();
+                letterBox.StartMove(TargetAmount, TweenDuration);
+
+                if (NeedsWait(TweenDuration))
+                {
+                    yield return WaitFor(TweenDuration);
+                }
+            }
+
+            if (NeedsWait(CinematicDuration))
+            {
+                yield return WaitFor(CinematicDuration);
+            }
+
+            float closingEndTime = Time.time + TweenDuration;
+
+            if (m_isSkipRequested == false)
+            {
+                letterBox.EndMove();
+                letterBox.StartMove(EndAmount, TweenDuration);
+
+                if (NeedsWait(TweenDuration))
+                {
+                    yield return WaitFor(TweenDuration);
+                }
+            }
+
+            // Checked again here because the skip may arrive during the closing tween above. The
+            // clamp keeps a late skip from ending after the normal closing tween would have.
+            if (m_isSkipRequested)
+            {
+                float skipDuration = Mathf.Clamp(closingEndTime - Time.time, 0f, SKIP_TWEEN_DURATION);
+
+                letterBox.EndMove();
+                letterBox.StartMove(EndAmount, skipDuration);
+
+                if (Mathf.Approximately(0f, skipDuration) == false)
+                {
+                    yield return new WaitForSeconds(skipDuration);
+                }
             }
 
             // 시네마틱 이벤트 - End
             CallEndCallback();
 
-            // Cleared after the end callback, so the callbacks still see the handle set. A stopped
-            // run never reaches this line, and Camera2DCinematicsPro clears the handle in that
-            // case.
+            // Cleared after the end callback, so the callbacks still see the handle set. A skipped
+            // run gets here too. A stopped run never reaches this line, and Camera2DCinematicsPro
+            // clears the handle in that case.
             PlayingCoroutine = null;
+        }
+
+        /// <summary>
+        /// False for a zero value or after a skip, so that step adds no frame of waiting.
+        /// </summary>
+        private bool NeedsWait(float seconds)
+        {
+            return m_isSkipRequested == false && Mathf.Approximately(0f, seconds) == false;
+        }
+
+        private object WaitFor(float seconds)
+        {
+            if (IsSkippable)
+            {
+                return new SkippableWait(this, seconds);
+            }
+
+            return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but also ends once a skip is requested.
+        /// </summary>
+        private sealed class SkippableWait : CustomYieldInstruction
+        {
+            private readonly CinematicInfo m_cinematic;
+            private readonly float m_endTime;
+
+            public SkippableWait(CinematicInfo cinematic, float seconds)
+            {
+                m_cinematic = cinematic;
+                m_endTime = Time.time + seconds;
+            }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    return m_cinematic.m_isSkipRequested == false && Time.time < m_endTime;
+                }
+            }
         }
 
         /// <summary>
